The date column type only turns a VScanDate into text or record bytes. When a caller has a .NET DateTime, or a date that is still text such as "2009-02-28", ToString gives null and ToRecordData silently writes two zero bytes, so a real date is stored as an empty one with no warning. The type should also accept DateTime values and date strings it can parse, giving the same text and bytes as the matching VScanDate. Values it cannot understand should behave as they do today: null text and zero bytes.

Right now both ToString and ToRecordData begin with the same test, val.GetType().Equals(m_Type), and m_Type is typeof(VScanDate). Anything else fails it. ToString then returns null, and ToRecordData returns the two-byte array it allocated at the start, which is still all zeros. A caller building a record from ordinary .NET data therefore gets an empty date without any sign that something went wrong. That is the gap I want to close. Other code checks for this type with an is test alongside VScanTypeDate, and DBTypes registers one instance of it, so it is one of the converters the rest of the program reaches for when a date column is read or written.

The class already knows how to turn text into a VScanDate. FromString changes dashes to slashes, calls SetFromString, and returns either the VScanDate or the text. So the least invasive path is one private helper that takes any value and gives back either a VScanDate or null. An exact VScanDate is returned unchanged. A string goes through FromString. A DateTime is formatted as "yyyy/MM/dd" using CultureInfo.InvariantCulture and then also goes through FromString. Under the invariant culture the "/" in a custom format is written as a literal slash, so the result is the slash form FromString already produces from "2009-02-28". Reusing that one parse path means a DateTime and the equivalent string can't end up stored differently.

I considered building the VScanDate from the DateTime's year, month and day fields directly. The class shows no setter for those, though. The only entry points visible here are SetFromString and SetFromRecordData, and I don't want to invent one. Going through text costs an extra format step, but it relies only on what the class already calls. It also means any range or validity checks in SetFromString apply to DateTime input too. A DateTime outside what two bytes can hold will probably make SetFromString return false, and then the value is treated as not understood.

The helper returns object, not VScanDate. Nothing here tells me whether VScanDate is a class or a struct, and returning object with null for "no date" compiles either way. ToString and ToRecordData cast only after the null check. The helper also keeps the exact GetType comparison for the VScanDate case instead of switching to "is". A subclass of VScanDate is still rejected, as before, and the comment saying an exact VScanDate is required stays true. The result of FromString is checked the same way. FromString returns the slash text when parsing fails, and "" for empty input, and both have type string, so both give null.

Here are two examples of what changes. A DateTime for 28 February 2009 today gives null from ToString and {0, 0} from ToRecordData. After the change it becomes "2009/02/28", SetFromString presumably accepts that, and both methods return whatever the matching VScanDate returns from its own ToString and ToRecordData. The string "2009-02-28" follows the same route through FromString's dash-to-slash replacement and ends at the same VScanDate. The string "abc" fails to parse, FromString hands back "abc", the helper returns null, and ToString still gives null while ToRecordData still gives two zero bytes. Those are exactly today's results.

Null input keeps its current behaviour. The helper's first statement is val.GetType(), just like the lines it replaces, so a null val still throws a NullReferenceException instead of quietly returning null or zeros. That is a separate question and not part of this feature. An empty string comes back from FromString as "", which the helper treats as no date. Other types, such as integers or DateTimeOffset, fall through both branches and get null, the same as now.

FromRecordData and FromString do not change. Reading still always produces a VScanDate or null, and parsing text still returns what it did before. Only the two outgoing conversions become more accepting. A caller passing a VScanDate sees identical output, because the helper hands back the same object and the cast and method calls after it are the ones used today.

The file needs a using for System.Globalization, for CultureInfo. The header comment at the top says the class converts between strings, VScanDate objects and raw bytes. I will extend it so it mentions that DateTime values and date strings are accepted on the way out. The comments inside ToString and ToRecordData say that only an exact VScanDate matches and everything else gives null or zero bytes. With this change those comments would be wrong, so I will rewrite them to list the three accepted kinds and what happens otherwise.

A test should check several things. ToString and ToRecordData for a DateTime equal the results for the VScanDate built from "2009/02/28". The strings "2009-02-28" and "2009/02/28" give the same bytes. An unparseable string and the empty string still give null and {0, 0}. A boxed integer still gives null and zeros. A VScanDate passed directly is unchanged. A test should also run a DateTime through a thread whose current culture uses "." or "-" as the date separator, which proves the invariant culture keeps the slashes.

The helper is short and private, so the public surface stays exactly as it is. Only the return values for inputs that used to be silently dropped are different.

@@ -1,8 +1,10 @@
 /*
  * Converts the two-byte date column type, file-type code d, between strings, VScanDate objects and
- * raw record bytes; the actual parsing and byte layout are left to VScanDate.
+ * raw record bytes; the actual parsing and byte layout are left to VScanDate. When converting to
+ * text or record bytes, a DateTime or a parseable date string is accepted as well as a VScanDate.
  */
 using System;
+using System.Globalization;
 
 namespace VScanComm.Types
 {
@@ -16,6 +18,38 @@
             m_StdHeader = "Date";
             m_Type = typeof(VScanDate);
             m_FileType = "d"; // 2009-02-30
+        }
+
+        /// <summary>
+        /// Gives the VScanDate for an exact VScanDate, a DateTime or a date string, or null when
+        /// the value is of another type or does not parse. A DateTime is written as "yyyy/MM/dd"
+        /// and parsed through FromString, the same way a string is.
+        /// </summary>
+        private object AsVScanDate(object val)
+        {
+            if (val.GetType().Equals(m_Type))
+            {
+                return val;
+            }
+            string text = null;
+            if (val is DateTime)
+            {
+                text = ((DateTime)val).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            else if (val is string)
+            {
+                text = (string)val;
+            }
+            if (text == null)
+            {
+                return null;
+            }
+            object parsed = FromString(text);
+            if (parsed.GetType().Equals(m_Type))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>
@@ -49,11 +83,13 @@
         }
         public override String ToString(object val)
         {
-            // Only an exact VScanDate matches, because GetType is compared instead of trying a
-            // cast; any other value gives null.
-            if (val.GetType().Equals(m_Type))
+            // A VScanDate, a DateTime or a date string that parses is accepted; a VScanDate must
+            // match exactly, because GetType is compared instead of trying a cast. Any other
+            // value, or text that does not parse, gives null.
+            object d = AsVScanDate(val);
+            if (d != null)
             {
-                VScanDate vd = (VScanDate)val;
+                VScanDate vd = (VScanDate)d;
                 return vd.ToString();
             }
             else
@@ -78,10 +114,12 @@
         public override byte[] ToRecordData(object val)
         {
             byte[] data = new byte[m_DataLength];
-            // A value that is not a VScanDate yields two zero bytes.
-            if (val.GetType().Equals(m_Type))
+            // A VScanDate, a DateTime or a date string that parses is stored; any other value,
+            // or text that does not parse, yields two zero bytes.
+            object d = AsVScanDate(val);
+            if (d != null)
             {
-                VScanDate vd = (VScanDate)val;
+                VScanDate vd = (VScanDate)d;
                 data = vd.ToRecordData();
             }
             return data;
